Importing access groups again replaces every member on this driver's nodes, even when nothing has changed in SSMS. Each run soft-deletes the current members and adds identical new ones, so deleted rows pile up and a member's record never survives an import.

A repeated import should keep the existing member when SSMS still grants the same node on the same schedule, and carry over any change to its validity dates. Only genuinely new members should be added, and only those no longer granted should be soft-deleted. Members on other nodes must stay untouched.

MergeAccessGroupMembers currently works by clearing and refilling. It walks the members of the Unison group, sets IsDeleted on each one whose AccessNodeFk is among _ourNodePks, and then calls TryCreateMember twice, once for readers and once for reader groups. For every entry it can resolve, TryCreateMember ends in adding a new AccessGroupMember. Nothing between those two steps asks whether the member just marked as deleted is the same one that is about to be created.

The resulting set of active members is right, but the cost is identity. Take a group with one member, key 501, on node 40 with timetable 7, valid from 1 January 2024 to 1 January 2025 in UTC, and let SSMS still report exactly that. Under the present lines 501 is marked deleted and a second record with the same four values is added. Ten unchanged imports later there are ten deleted records and one active one, and anything that refers to a member by key has lost its target each time.

What I want is a merge in the proper sense. The existing members on this driver's nodes become a working list of records nobody has claimed yet. Each SSMS entry that resolves to a node and a timetable first tries to claim a record from that list, and only when there is none does it add a new one. Whatever remains after both readers and reader groups have been processed is no longer granted, and that remainder is what gets soft-deleted. With the example above, 501 is claimed, receives the dates it already has, and nothing is added or deleted.

The order matters, so the deletion moves to the end. Reader and reader group entries share the one list, and running the cleanup between the two calls would delete reader group members before their entries had a chance to claim them. It also has to be one list for both calls, because an existing member carries only a node key and does not itself say which of the two collections it came from.

For the match I use the node and the timetable, and leave the validity dates out of the key. If the dates were part of it, extending someone's period would still replace the record, which is the very thing I want to avoid. So if SSMS moves the end date in the example to 1 January 2026, the new lines keep 501 and set its ValidUntilUtc to the new value, where today 501 is deleted and a successor is created. Leaving dates out also means that any precision lost when dates are stored can at worst cause a harmless update, not a replacement.

A change of schedule is different. If the entry for node 40 now resolves to timetable 8, I treat it as another grant: 501 stays unclaimed and is soft-deleted, and a new member is added for timetable 8. I could rewrite the timetable on the old record instead, but a node may appear under several schedules in one group, and then there is no sound way to decide which record turned into which.

Several entries can also share both node and timetable and differ only in their period. Today each of them produces its own member, and that has to remain so. Claiming removes the record from the list, so one record can never answer for two entries. When more than one candidate exists, the one whose dates already agree is taken first, which avoids swapping dates between two records merely because SSMS lists them in another order. An entry whose dates changed may still take a record that a later entry would have matched exactly; the active set is correct all the same, only the pairing differs.

The working list has to be a real copy and not a lazy query over the group's collection. New members are added to that same collection while the entries are processed, and a query evaluated late would pick them up, either offering them for a claim or soft-deleting them at the end. Materialising the list up front rules out both, and two identical entries with no existing record still give two new members as they do now.

Records that are already soft-deleted are excluded from the list. Today marking them again changes nothing, but in a merge they could be claimed, and the grant would then sit on a deleted record and be invisible. Reviving them would be an alternative, yet it would make old deletions disappear from the data, so a grant that returns after being removed gets a fresh member, just as it does at present.

Entries that cannot be resolved, because the node is not in the snapshot or no schedule matches, are still warned about and skipped. They claim nothing, so an existing member for such an entry ends up soft-deleted if its node is among _ourNodePks, which is also what happens now. One effect is new: a kept record retains whatever other values it holds beyond the node, the timetable and the two dates, whereas a replacement starts without them. I consider that the point of keeping the record, though it is worth checking that nothing relies on an import resetting such values.

Since the method no longer only creates members, TryCreateMember becomes MergeMembers. It is private, so no caller outside the class is affected. The comments that speak of rebuilding, clearing, or that method by name would be wrong afterwards, so they change too, including the remark about which repository saves the members: kept members, like new ones, are saved by the caller's repository, while the node repository only serves the timetable queries.

A test should run the merge twice with the same entries and assert that the member keys are unchanged and no further record is marked deleted. Further cases should cover a moved end date updating the same record, a changed schedule giving one deletion and one addition, an entry dropped by SSMS being soft-deleted, two periods on one node and schedule keeping two members, a grant returning after deletion getting a new record, and a member on a foreign node staying as it is.

@@ -2,7 +2,8 @@
  * Imports SSMS access groups into Unison access groups, reporting progress from 20 to 50 percent.
  * ImportWithReturns fetches the SSMS access groups and every page of card holders, then merges
  * each access group in turn. For each group it resolves or creates the matching Unison group
- * through the shared ID map, rebuilds that group's members on this driver's nodes, and saves. A
+ * through the shared ID map, brings that group's members on this driver's nodes in line with
+ * SSMS while keeping the member records that still apply, and saves. A
  * failure on one group is reported and the loop moves on, while a failure during fetching aborts
  * the whole run; the ID map is committed once after the loop.
  */
@@ -32,13 +33,13 @@
         /// </summary>
         private readonly AccessCodeIdMapping _accessGroupIdMap;
         /// <summary>
-        /// Snapshot taken once at construction; TryCreateMember looks up SSMS readers and reader
+        /// Snapshot taken once at construction; MergeMembers looks up SSMS readers and reader
         /// groups in it, so nodes added later in the run are not seen.
         /// </summary>
         private readonly INodeSnapshot _ourNodes;
         /// <summary>
-        /// Primary keys of the snapshot's non-deleted nodes; MergeAccessGroupMembers clears only
-        /// members pointing at one of these, leaving members on other nodes untouched.
+        /// Primary keys of the snapshot's non-deleted nodes; MergeAccessGroupMembers reuses or
+        /// soft-deletes only members pointing at one of these, leaving members on other nodes untouched.
         /// </summary>
         private readonly List<int> _ourNodePks;
         private readonly SsmsWebService _service;
@@ -243,32 +244,57 @@
         }
 
         /// <summary>
-        /// Soft-deletes every current member on this driver's nodes, then adds fresh members for
-        /// the SSMS readers and reader groups; members on other nodes are kept as they are.
+        /// Keeps the current members on this driver's nodes that the SSMS readers and reader groups
+        /// still call for, adds the missing ones, and soft-deletes those left over; members on
+        /// other nodes are kept as they are.
         /// </summary>
         private void MergeAccessGroupMembers(SsmsAccessCode ssmsAccessGroup, AccessGroup unisonAccessGroup)
         {
-
-            foreach (AccessGroupMember accessGroupsMember in unisonAccessGroup.AccessGroupMembers.Where(a => _ourNodePks.Contains(a.AccessNodeFk)))
+            // Copied into a list so that members added below are neither claimed nor soft-deleted.
+            List<AccessGroupMember> unclaimedMembers = unisonAccessGroup.AccessGroupMembers
+                .Where(a => !a.IsDeleted && _ourNodePks.Contains(a.AccessNodeFk))
+                .ToList();
+
+            MergeMembers(ssmsAccessGroup.AccessGroupMembersReaders, unisonAccessGroup, unclaimedMembers);
+            MergeMembers(ssmsAccessGroup.AccessGroupMembersReaderGroups, unisonAccessGroup, unclaimedMembers);
+
+            // Only now is it certain that no reader or reader group entry needs the remaining ones.
+            foreach (AccessGroupMember accessGroupsMember in unclaimedMembers)
             {
                 accessGroupsMember.IsDeleted = true;
             }
-
-            TryCreateMember(ssmsAccessGroup.AccessGroupMembersReaders, unisonAccessGroup);
-            TryCreateMember(ssmsAccessGroup.AccessGroupMembersReaderGroups, unisonAccessGroup);
-        }
-
-        /// <summary>
-        /// Adds one member per SSMS entry whose node is in the snapshot and whose time code matches
-        /// a non-deleted program timetable node named after the time code description and carrying
-        /// the access-schedule description; other entries are logged as warnings and skipped.
-        /// </summary>
-        private void TryCreateMember(IEnumerable<SsmsAccessGroupMember> ssmsAccessGroupMembers, AccessGroup accessGroup)
+        }
+
+        /// <summary>
+        /// Takes an existing member with the given node and timetable out of the unclaimed list, so
+        /// that it serves one SSMS entry only; returns null if there is none. A member that already
+        /// has the given validity is preferred.
+        /// </summary>
+        private static AccessGroupMember ClaimMember(List<AccessGroupMember> unclaimedMembers, int nodePk, int timeTablePk, DateTime validFromUtc, DateTime validUntilUtc)
+        {
+            var candidates = unclaimedMembers.Where(m => m.AccessNodeFk == nodePk && m.TimeTableInFk == timeTablePk).ToList();
+            var member = candidates.FirstOrDefault(m => m.ValidFromUtc == validFromUtc && m.ValidUntilUtc == validUntilUtc)
+                ?? candidates.FirstOrDefault();
+
+            if (member != null)
+            {
+                unclaimedMembers.Remove(member);
+            }
+
+            return member;
+        }
+
+        /// <summary>
+        /// Claims or adds one member per SSMS entry whose node is in the snapshot and whose time code
+        /// matches a non-deleted program timetable node named after the time code description and
+        /// carrying the access-schedule description; other entries are logged as warnings and skipped.
+        /// </summary>
+        private void MergeMembers(IEnumerable<SsmsAccessGroupMember> ssmsAccessGroupMembers, AccessGroup accessGroup, List<AccessGroupMember> unclaimedMembers)
         {
             string description = Constants.GetDescriptionForAccessSchedule();
 
             // This repository is only queried for timetable nodes; new members go into the access
-            // group's collection and are saved by the caller's repository.
+            // group's collection and, like the kept ones, are saved by the caller's repository.
             using (INodeRepository nodeRepository = DriverContext.Current.RepositoryFactory.GetNodeRepository(true))
             {
                 foreach (var agm in ssmsAccessGroupMembers)
@@ -297,13 +323,26 @@
                         continue;
                     }
 
-                    accessGroup.AccessGroupMembers.Add(new AccessGroupMember
-                    {
-                        AccessNodeFk = node.Pk,
-                        TimeTableInFk = sampleTimeCode.Pk,
-                        ValidFromUtc = agm.ActivateTime.ToUniversalTime(),
-                        ValidUntilUtc = agm.InactivateTime.ToUniversalTime()
-                    });
+                    DateTime validFromUtc = agm.ActivateTime.ToUniversalTime();
+                    DateTime validUntilUtc = agm.InactivateTime.ToUniversalTime();
+
+                    var member = ClaimMember(unclaimedMembers, node.Pk, sampleTimeCode.Pk, validFromUtc, validUntilUtc);
+                    if (member == null)
+                    {
+                        accessGroup.AccessGroupMembers.Add(new AccessGroupMember
+                        {
+                            AccessNodeFk = node.Pk,
+                            TimeTableInFk = sampleTimeCode.Pk,
+                            ValidFromUtc = validFromUtc,
+                            ValidUntilUtc = validUntilUtc
+                        });
+                    }
+                    else
+                    {
+                        // Same node and schedule as before, so only the validity can have changed.
+                        member.ValidFromUtc = validFromUtc;
+                        member.ValidUntilUtc = validUntilUtc;
+                    }
 
                     _report.Log.Debug("  Mapped Node {0} with Schedule {1}", node.Name, agm.TimeCodeDescription);
                 }
